When a puzzle is solved, its flash animation costs more with every piece the puzzle has: each piece gets its own running animation and its own repeated lookup of the same shader property. That work lands at the moment the shrink has to look smooth. The flash should cost as little as possible per piece, while looking and timing exactly as it does today.

At the start of coroutine_HideBubble, the loop over the pieces does two jobs for each one. It forces the material's alpha to 1, then calls Easing.TweenValue with a lambda that captures that one material. Every one of those tweens has the same range (1 to 0), the same 0.7 second duration and the same QuadOut curve, and all of them start in the same pass through the loop. They compute the same number side by side, and only the material that receives it differs. Each also allocates its own closure and delegate, and probably its own coroutine inside Easing, though that last part is inference from how the call is used.

The callback adds a second cost. FLASH_PROPERTY is a string, so every SetFloat call makes Unity turn "_FlashValue" into a property id again. The tween presumably calls back once per frame, which makes that one name lookup per piece per frame for an id that never changes while the game runs. The alpha step is wasteful in a smaller way: it reads material.color three times to build one colour.

Since the value is shared, I want one tween that writes to all the materials. The loop still fetches each Renderer.material, sets the alpha and stores the instance in an array sized to the pieces, and a single TweenValue after the loop walks that array. The id is resolved once into a static field through Shader.PropertyToID. I considered a MaterialPropertyBlock, which could avoid the per-piece instances, but the alpha is written to the instance as well and other code may rely on pieces having their own materials, so that is a larger change with a visual risk. Folding the flash into the shrink is also possible, but it would tie two different easing curves together for little extra gain.

Take a puzzle of 20 pieces. Today that starts 20 tweens with 20 closures, and each round of callbacks does 20 string lookups and 20 float writes. Afterwards it starts one tween with one closure, and each callback does 20 float writes by id and no string lookup. A piece whose colour is (0.2, 0.4, 0.6, 0.5) ends up at (0.2, 0.4, 0.6, 1) either way, with one colour read in place of three.

The tween must start only once the array is full, because Easing might invoke the callback straight away; placing it after the loop guarantees that. It stays unyielded, so the flash still overlaps the shrink and the delayed sting and bubble. A puzzle with no pieces now starts one tween that writes nothing, which is harmless. A test should check that every piece has alpha 1 as soon as the routine begins, that all pieces show the same flash value on any given frame, and that the value reaches 0 at the end of the 0.7 seconds.

@@ -20,7 +20,7 @@
         /// <summary>
         /// The material float on each piece that coroutine_HideBubble animates from 1 down to 0.
         /// </summary>
-        private const string FLASH_PROPERTY = "_FlashValue";
+        private static readonly int FLASH_PROPERTY_ID = Shader.PropertyToID("_FlashValue");
         private const float BACKGROUND_COLOR_SMOOTHING = 5f;
         /*
          * Events
@@ -250,32 +250,32 @@
 
         private IEnumerator coroutine_HideBubble(JigsawPuzzle puzzle) {
             JigsawPuzzlePiece[] pieces = puzzle.Pieces;
+            Material[] materials = new Material[pieces.Length];
 
             for (int i = 0; i < pieces.Length; ++i) {
-                JigsawPuzzlePiece piece = pieces[i];
-                
                 // Renderer.material gives each piece its own material instance, so the alpha and
-                // flash changes affect only this piece.
-                Material material = piece.GetComponent<Renderer>().material;
-                material.color = new Color(
-                    material.color.r,
-                    material.color.g,
-                    material.color.b,
-                    1f
-                );
-
-                // This tween is not yielded, so every piece flashes at once while the shrink below
-                // runs.
-                Easing.TweenValue(
-                    1f,
-                    0f,
-                    0.7f,
-                    Easing.Type.QuadOut,
-                    (t) => {
-                        material.SetFloat(FLASH_PROPERTY, t);
+                // flash changes affect only this puzzle's pieces.
+                Material material = pieces[i].GetComponent<Renderer>().material;
+                Color color = material.color;
+                color.a = 1f;
+                material.color = color;
+
+                materials[i] = material;
+            }
+
+            // One tween drives the flash of every piece. It is not yielded, so the pieces flash
+            // while the shrink below runs.
+            Easing.TweenValue(
+                1f,
+                0f,
+                0.7f,
+                Easing.Type.QuadOut,
+                (t) => {
+                    for (int i = 0; i < materials.Length; ++i) {
+                        materials[i].SetFloat(FLASH_PROPERTY_ID, t);
                     }
-                );
-            }
+                }
+            );
 
             // The her-side sting and bubble arrive 0.5 seconds in, part-way through the 0.7-second
             // shrink.
